Many parts of the scene are named twice: once when they are built and once more as a string in the list that attaches them to their holder. This happens in the main menu, the tutorial box, both nation windows, the weapon factory and the achievements list. A typo in either place only shows up when the scene is built, as a crash. The two lists can also quietly drift apart as parts are added.

Parts built in the same step should be attached to their holder directly as they are built. Only parts that an earlier step made should still be looked up by name. The built scene must stay exactly as it is today.

Today every parent-child link in the scene goes through one helper, hold, which takes a parent and a list of names. For each name it calls Host.find and sets the found object's transform.parent. The build methods therefore first create a part with make, text, button or touchable, and then spell its name out again in a hold call. The main menu lists six names this way. The tutorial lists three, each nation window six or seven, and the factory fourteen. Every achievement entry builds its name string twice, once for make and once for hold.

The cost of this shows in the comment inside hold itself. Host.find gives null for an unknown name, and the following .transform then throws. A misspelled name in a hold list is not caught where it is written. It fails at scene build time, far from the mistake. There is a quieter failure too. If a maintainer renames a part in its button call but forgets the hold list, the build crashes. If a maintainer adds a part to a window but forgets to list it, nothing crashes, but the part no longer moves with the window. The nation windows are the worst case. Their comment explains that moving a window moves its held buttons and texts from the visible spot to the hidden one. A part left out of the list would stay behind at the visible position.

The construction helpers already return the GameObject they make. The references are there; the code simply throws them away and looks them up again by name. So I will add a second form of hold that takes params GameObject[] and parents each part directly. Each call site can then pass the built parts as arguments, for example hold(aMenu, text("HighScore", 0, -5), button("StartButton", 0, -15, 30, 8), ...).

I keep the name-based hold for the cases that really need it: parts made by an earlier build step. The clearest example is the factory in buildMarket holding home's LWeaponFrame, RWeaponFrame, WeaponLeft, WeaponRight and the four fire power and collateral texts, which buildHome made. That cross-step dependency is exactly what the build summary warns about, so a lookup by name there is honest. I reroute the string form through the new one, as hold(pParent, Host.find(aName)). A single GameObject argument binds to the expanded params GameObject[] form. An unknown name still yields null and still throws when .transform is read, so that behaviour does not change.

I considered making every helper take an optional parent instead, so that text or button would attach the part themselves. That would touch every helper signature and every call, including the many parts that are never held, such as ExitPrompt, the pop-ups and the walkers. Passing the built parts to hold keeps the change at the places that already call hold. It also keeps the existing helpers untouched.

What must not change is the order of things. Host starts behaviours in the order they were added, and Host.find returns the first object made under a name. The creation order of every Interact, Research, NationWindow and Achievement must therefore stay as it is. The order of children under each holder should also stay, in case a script walks them. C# evaluates arguments left to right before the call runs. A hold call whose arguments are the constructor calls therefore creates the parts in the listed order and then parents them in the same order.

Two places do not line up neatly. In buildHome, TutorialNextButton is made before the Tutorial box, yet the box holds it second, after TutorialText. I keep the button in a local before the box is made. The hold call then becomes hold(aTutorial, text("TutorialText", 0, 8), aTutorialNext, text("TutorialNext", 20, -5)). The creation order stays TutorialNextButton, Tutorial, TutorialText, TutorialNext, and the children stay TutorialText, TutorialNextButton, TutorialNext. The camera's hold of the tutorial then passes aTutorial directly. The Camera itself is still found with GameObject.Find, since build() made it.

In buildNation, the Gov and Pop descriptions are made right after the windows, before any button, but each window holds its description last. I create both descriptions into locals first and assign their TextMesh to the windows from those locals. That TextMesh is the same component, because text already made it through GetComponent. Each window's hold call then builds its buttons and texts inline and ends with the description local. For the left side, the creation sequence stays GovDescription, PopDescription, then GovButton1 through NameButton2, then PopScrollArrowL through MediaFunding. The gov window's children stay GovButton1, GovHelpButton1, GovButton2, GovHelpButton2, NameButton1, NameButton2, GovDescription.

One timing detail differs. In the old code both windows were parented after all their parts existed. Now the gov window's parts are parented before the pop window's parts are made. Parenting keeps world position and touches nothing else the pop parts depend on, so I see no effect. The windows are moved to the hidden spot only after both holds, as before.

The menu has a similar interleaving. SplashScreen is made between CreditsButton and AchievementsUp but is not held. I split the menu's single hold into two calls around the SplashScreen button. Creation order stays HighScore, StartButton, AchievementsButton, CreditsButton, SplashScreen, AchievementsUp, AchievementsDown, and MainMenu's children keep the old order.

In buildMarket, the stats texts are assigned to Research fields. Their exact field type probably is GameObject, since the assignment from text compiles, but I would rather not rely on it. I create the five texts into GameObject locals, assign them to the fields, and later pass the locals and aResearch.gameObject to hold. The old hold listed WeaponStatsScreen and its five texts before home's parts. So I hold the stats parts first and then call the name form for home's eight parts, which keeps the factory's child order. Each weapon in the loop is now held as aWeapon.gameObject and not by aWeapon.name. For Weapon12, the old Host.find("Weapon12") returned the first object with that name, which is the one just made, so the parent link is identical. In buildAchievements, each entry is kept in a local so it can be given its Achievement component and then held. The list itself is handed to the MainMenu hold directly.

I also have to fix the class summary. It says objects are later joined with hold, which needs every named part to exist already. After this change, lookup by name applies only to parts from an earlier step. The comment on the string hold should say the same, and the new overload gets a short comment of its own.

A test should pin down what must stay equal. That means the sibling order under MainMenu, Tutorial, both windows of each nation, FactoryScreen and AchievementsObj. It also means world positions: for instance, NationLGovButton1 at (-199, -30) before the window moves and shifted by the window's move afterwards. The order in which Host starts behaviours on the first frame should not change. Host.find on every previously held name should return an object whose parent is the same holder as before. Finally, a build step that passes a part it just made should need no matching string anywhere else.

@@ -8,9 +8,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Builds the whole scene for Host.load in one call. Objects are made in view space and later
-/// joined to a parent with hold, which needs every named part to exist already, so the order of the
-/// build steps matters.
+/// Builds the whole scene for Host.load in one call. Objects are made in view space and joined to
+/// a parent with hold. Parts made in the same step are handed to hold as they are built; only a
+/// part that an earlier step made is looked up by name, which needs it to exist already, so the
+/// order of the build steps matters.
 /// </summary>
 public static class Scene
 {
@@ -55,14 +56,17 @@
 	private static void buildMenu()
 	{
 		GameObject aMenu = make("MainMenu", 0, 0);
-		text("HighScore", 0, -5);
-		button("StartButton", 0, -15, 30, 8);
-		button("AchievementsButton", -45, -30, 20, 8);
-		button("CreditsButton", 45, -30, 20, 8);
+		// The splash screen is made between the held parts but is not held, so the menu holds its
+		// parts in two calls; the parts are still made in the same order.
+		hold(aMenu,
+			text("HighScore", 0, -5),
+			button("StartButton", 0, -15, 30, 8),
+			button("AchievementsButton", -45, -30, 20, 8),
+			button("CreditsButton", 45, -30, 20, 8));
 		button("SplashScreen", 0, 20, 20, 20);
-		button("AchievementsUp", 70, 20, 8, 8);
-		button("AchievementsDown", 70, -20, 8, 8);
-		hold(aMenu, "HighScore", "StartButton", "AchievementsButton", "CreditsButton", "AchievementsUp", "AchievementsDown");
+		hold(aMenu,
+			button("AchievementsUp", 70, 20, 8, 8),
+			button("AchievementsDown", 70, -20, 8, 8));
 
 		// The fields set below are not touched by with, which only fills null public Material,
 		// Font and Sprite fields.
@@ -85,16 +89,15 @@
 	{
 		button("HomeButton", -80, 44, 8, 8);
 		button("TutorialIcon", 80, 44, 8, 8);
-		button("TutorialNextButton", 20, -5, 12, 6);
+		// The next button is made before the box that holds it, so it waits in a local.
+		GameObject aTutorialNext = button("TutorialNextButton", 20, -5, 12, 6);
 		GameObject aTutorial = make("Tutorial", 0, 8);
 		// Only the box scales; the Transform carries children by position only, so the held texts
 		// and button keep their size.
 		aTutorial.transform.localScale = new Vector3(10, 1, 6);
-		text("TutorialText", 0, 8);
-		text("TutorialNext", 20, -5);
-		hold(aTutorial, "TutorialText", "TutorialNextButton", "TutorialNext");
+		hold(aTutorial, text("TutorialText", 0, 8), aTutorialNext, text("TutorialNext", 20, -5));
 		// the tutorial places its box from the camera, also on the frame a swipe starts: it goes with the camera
-		hold(GameObject.Find("Camera"), "Tutorial");
+		hold(GameObject.Find("Camera"), aTutorial);
 		// ExitPrompt has no collider; only YesButton and NoButton below can be tapped.
 		make("ExitPrompt", 0, -20).transform.localScale = new Vector3(6, 1, 4);
 		text("ExitText", 0, -15, "回到主菜单？");
@@ -180,21 +183,27 @@
 		NationWindow aPopWindow = with<NationWindow>(make("Nation" + aSide + "WindowPop", aMirror * Parameter.RNATION_WINDOW_VISIBLE_POSITION, -30));
 		// Both windows are marked with the same side.
 		aGovWindow.bIsR = aPopWindow.bIsR = bIsR;
-		aGovWindow.aDescription = text("Nation" + aSide + "GovDescription", x, -20).GetComponent<TextMesh>();
-		aPopWindow.aDescription = text("Nation" + aSide + "PopDescription", x, -20).GetComponent<TextMesh>();
-		button("Nation" + aSide + "GovButton1", x - 20, -30, 10, 6);
-		button("Nation" + aSide + "GovHelpButton1", x - 5, -30, 6, 6);
-		button("Nation" + aSide + "GovButton2", x - 20, -42, 10, 6);
-		button("Nation" + aSide + "GovHelpButton2", x - 5, -42, 6, 6);
-		text("Nation" + aSide + "NameButton1", x - 20, -30);
-		text("Nation" + aSide + "NameButton2", x - 20, -42);
-		button("Nation" + aSide + "PopScrollArrowL", x + 20, -36, 6, 6);
-		button("Nation" + aSide + "PopScrollArrowR", x + 40, -36, 6, 6);
-		text("Nation" + aSide + "MinFunding", x + 15, -44);
-		text("Nation" + aSide + "MaxFunding", x + 45, -44);
-		text("Nation" + aSide + "MediaFunding", x + 30, -36);
-		hold(aGovWindow.gameObject, "Nation" + aSide + "GovButton1", "Nation" + aSide + "GovHelpButton1", "Nation" + aSide + "GovButton2", "Nation" + aSide + "GovHelpButton2", "Nation" + aSide + "NameButton1", "Nation" + aSide + "NameButton2", "Nation" + aSide + "GovDescription");
-		hold(aPopWindow.gameObject, "Nation" + aSide + "PopScrollArrowL", "Nation" + aSide + "PopScrollArrowR", "Nation" + aSide + "MinFunding", "Nation" + aSide + "MaxFunding", "Nation" + aSide + "MediaFunding", "Nation" + aSide + "PopDescription");
+		// The descriptions are made before the buttons but each window holds its own last, so
+		// they wait in locals.
+		GameObject aGovDescription = text("Nation" + aSide + "GovDescription", x, -20);
+		GameObject aPopDescription = text("Nation" + aSide + "PopDescription", x, -20);
+		aGovWindow.aDescription = aGovDescription.GetComponent<TextMesh>();
+		aPopWindow.aDescription = aPopDescription.GetComponent<TextMesh>();
+		hold(aGovWindow.gameObject,
+			button("Nation" + aSide + "GovButton1", x - 20, -30, 10, 6),
+			button("Nation" + aSide + "GovHelpButton1", x - 5, -30, 6, 6),
+			button("Nation" + aSide + "GovButton2", x - 20, -42, 10, 6),
+			button("Nation" + aSide + "GovHelpButton2", x - 5, -42, 6, 6),
+			text("Nation" + aSide + "NameButton1", x - 20, -30),
+			text("Nation" + aSide + "NameButton2", x - 20, -42),
+			aGovDescription);
+		hold(aPopWindow.gameObject,
+			button("Nation" + aSide + "PopScrollArrowL", x + 20, -36, 6, 6),
+			button("Nation" + aSide + "PopScrollArrowR", x + 40, -36, 6, 6),
+			text("Nation" + aSide + "MinFunding", x + 15, -44),
+			text("Nation" + aSide + "MaxFunding", x + 45, -44),
+			text("Nation" + aSide + "MediaFunding", x + 30, -36),
+			aPopDescription);
 		// hold keeps only the offsets from the parent. Moving a window therefore moves its held
 		// buttons and texts by the same distance, from the visible spot to the hidden one. Both
 		// windows share that hidden spot.
@@ -222,11 +231,18 @@
 		GameObject aFactory = make("FactoryScreen", 0, MARKET_Y);
 		aFactory.transform.eulerAngles = new Vector3(90, 180, 0);
 		Research aResearch = with<Research>(touchable("WeaponStatsScreen", 40, -70, 30, 15));
-		aResearch.aFirePower = text("FirePower", 30, -66);
-		aResearch.aCost = text("Cost", 50, -66);
-		aResearch.aCollateralDmg = text("CollateralDmg", 30, -74);
-		aResearch.aName = text("WeaponName", 40, -60);
-		aResearch.aDescription = text("WeaponDescription", 40, -78);
+		// The stats texts are kept in locals as well, so the factory can hold them after the
+		// weapons, where it held them by name before.
+		GameObject aFirePower = text("FirePower", 30, -66);
+		GameObject aCost = text("Cost", 50, -66);
+		GameObject aCollateralDmg = text("CollateralDmg", 30, -74);
+		GameObject aWeaponName = text("WeaponName", 40, -60);
+		GameObject aWeaponDescription = text("WeaponDescription", 40, -78);
+		aResearch.aFirePower = aFirePower;
+		aResearch.aCost = aCost;
+		aResearch.aCollateralDmg = aCollateralDmg;
+		aResearch.aName = aWeaponName;
+		aResearch.aDescription = aWeaponDescription;
 
 		Weapon aPrevious = null;
 		for (int i = 1; i <= Parameter.WEAPON_MAX_COUNT; i++)
@@ -253,10 +269,12 @@
 			// on the last one.
 			if (aPrevious != null) aPrevious.aNextWeapon1 = aWeapon;
 			aPrevious = aWeapon;
-			hold(aFactory, aWeapon.name);
-		}
+			hold(aFactory, aWeapon.gameObject);
+		}
+		hold(aFactory, aResearch.gameObject, aFirePower, aCost, aCollateralDmg, aWeaponName, aWeaponDescription);
 		// Home's weapon frames and buttons are held by the factory as well, so they move with it.
-		hold(aFactory, "WeaponStatsScreen", "FirePower", "Cost", "CollateralDmg", "WeaponName", "WeaponDescription", "LWeaponFrame", "RWeaponFrame", "WeaponLeft", "WeaponRight", "LFirePower", "RFirePower", "LCollateralDmg", "RCollateralDmg");
+		// buildHome made them, so they are the only parts here found by name.
+		hold(aFactory, "LWeaponFrame", "RWeaponFrame", "WeaponLeft", "WeaponRight", "LFirePower", "RFirePower", "LCollateralDmg", "RCollateralDmg");
 	}
 
 	private static void buildNews()
@@ -297,14 +315,15 @@
 	private static void buildAchievements()
 	{
 		GameObject aList = make("AchievementsObj", 0, -4);
-		hold(GameObject.Find("MainMenu"), aList.name);
+		hold(GameObject.Find("MainMenu"), aList);
 		string[] aNames = { "GunDealer", "WarSympathizer", "WarProfiteer", "MerchantOfDeath", "WarAgent", "LordOfWar", "MoneyUnderTheTable", "ExtremeMeasures", "Brainwasher", "Faithful", "Idealist", "LieWithinALie", "SinsOfTheFather", "IncompetentHitman", "BombMalfunction", "BackFire", "Extremist", "ThePacifist", "AngryMob", "VivaLaRevolucion", "CitiesOnFire", "TheStrategist", "TeachersPet", "PugLife", "ANewChallangeHasArrived", "TopOfTheMarket", "FirstBlood", "TheCollector", "GunSmith", "CavalryHasArrived", "DeathFromAbove", "CriticalHit", "TheLastResort" };
 		for (int i = 0; i < aNames.Length; i++)
 		{
 			// Names take a 1-based number and a dot, from "1.GunDealer" to "33.TheLastResort". All
 			// 33 start at (-20, 30), held by the list, which MainMenu holds in turn.
-			make((i + 1) + "." + aNames[i], -20, 30).AddComponent<Achievement>();
-			hold(aList, (i + 1) + "." + aNames[i]);
+			GameObject aEntry = make((i + 1) + "." + aNames[i], -20, 30);
+			aEntry.AddComponent<Achievement>();
+			hold(aList, aEntry);
 		}
 	}
 
@@ -317,12 +336,19 @@
 		return aObject;
 	}
 
-	// Parts that pParent holds: they keep their spot and move with it.
+	// Parts that pParent holds: they keep their spot and move with it. This form takes the parts
+	// themselves, as their step builds them; setting the parent keeps the part's world position.
+	private static void hold(GameObject pParent, params GameObject[] pParts)
+	{
+		foreach (GameObject aPart in pParts) aPart.transform.parent = pParent.transform;
+	}
+
+	// Parts that an earlier build step made, found by name.
 	private static void hold(GameObject pParent, params string[] pNames)
 	{
 		// Host.find gives null for an unknown name, which would throw here, so every part must be
-		// built first. Setting the parent keeps the part's world position.
-		foreach (string aName in pNames) Host.find(aName).transform.parent = pParent.transform;
+		// built first.
+		foreach (string aName in pNames) hold(pParent, Host.find(aName));
 	}
 
 	private static GameObject text(string pName, float x, float y, string pText = "")
